Tidy up the invitation banner code without changing what players see. The slide that takes the banner off screen is written out twice, once in the timed sequence and once in HideNow, so a change to the target position, easing or clean-up has to be made in both. The setup code is also hard to read: the game's name is chosen inside the message text, away from its price, and the whole coin check sits inside a button listener. We want each of these stated once and easy to find, with texts, prices, timings and button behaviour unchanged.

Two kinds of awkwardness stand out here. The first is real duplication: the banner leaves the screen through a tween to y 211 with Ease.InCubic whose OnComplete ends in CompletedAnimation. That chain appears as the last step of the sequence with a duration of 0.5 and again in HideNow with 0.2. Only the duration differs. The second is that the setup code mixes choosing texts, filling labels and deciding whether the player can afford the game, with that last decision nested inside a lambda that itself contains another lambda.

The duplicated slide is the part most likely to go wrong. If the banner gets taller and 211 is no longer far enough, somebody has to notice both copies; changing one gives a banner that leaves correctly after its hold but stops short when HideNow is called, or the reverse. The same goes for the completion callback, which is what removes the banner in both cases. I want one method that owns the target, the easing and the callback, and takes the duration as its only argument.

CompletedAnimation adds nothing of its own: it is private and its whole body is a call to DestroyMessage. Once the slide lives in one place, OnComplete can take DestroyMessage directly, since it is a parameterless void method and fits the callback. I should still check that no animation event or string-based call refers to CompletedAnimation by name, which is possible in Unity even for a private method, though probably not the case here.

The shared method, SlideOut, returns a Tween, because the two uses need different things from it. The sequence must receive the tween through Append, while HideNow simply lets it start by itself. Returning the base type is enough for both. One detail must survive: today the OnComplete is attached to the tween being appended, not to the surrounding sequence, as the parentheses show. Building the callback into SlideOut keeps it exactly there, so the sequence still ends by destroying the banner when its final slide arrives.

HideNow has an ordering that matters. It kills the running sequence first and only then begins its own slide, so two tweens do not fight over the same position. I keep that order. The comment there speaks of the sequence's own OnComplete, which is loose, as the callback belongs to the slide within it; since I am touching those lines I word it accurately. For a banner resting at y 0, HideNow today eases it to 211 over 0.2 seconds and then calls CompletedAnimation, which calls DestroyMessage. Afterwards SlideOut(0.2f) makes the same move over the same time and calls DestroyMessage directly.

I considered going further and turning every position and duration into a named constant. With the slide-out shared, 211 is left in one piece of code, and the remaining durations read clearly where they are used, so constants would mostly add declarations. I also considered having HideNow jump the existing sequence forward to its last step, but that would play the 0.5 second slide instead of the 0.2 second one, and players would notice.

In the setup code, isLondon feeds two conditional expressions, one buried in an interpolated string and the other several lines later. Putting gameName and gameCost side by side directly under isLondon shows what a game code decides. For the code "l" and a user called Dana, the message names לונדון and the coin label shows 10, both now and afterwards; any other code gives ניו יורק and 30. The message is currently two concatenated pieces that split just before the closing colour tag, and joining them into one literal yields the same characters.

The coin check moves to a private OnAccept that receives the user, the cost and the accept callback. The balance must still be read at the moment of the click rather than when the banner is set up, because it may change while the banner is showing, so the comparison stays inside the method the listener calls. With a balance of 8 and a cost of 10, the click opens Buy_Missing_Mikcash_Prompt and acceptAction is not invoked; with exactly 10, the strict less-than is false and acceptAction runs. Both outcomes are the same before and after, including the null-conditional call when there is no callback.

I leave DestroyMessage as a separate listener on the accept button rather than folding it into OnAccept. The ignore button follows the same pattern of action first, removal second, and keeping them alike is easier to follow. The order of registration still guarantees that the check or the callback runs before the banner is removed, and the comment explaining this stays next to the registrations. The ignore wiring needs no change.

Nothing public changes, so the lobby manager's list of Prompt_Notification and the helper that looks for that component are unaffected. A test worth having would pin the message and price for "l" and for another code, the click result at a balance just below and exactly at the price, and that the banner is gone both after its full timeline and after HideNow interrupts it.

@@ -43,36 +43,35 @@
         {
             // Game code "l" costs 10 coins; any other code costs 30.
             var isLondon = user.Game.Equals("l");
-            var message = $"<color=#00FFFB>{user.Username}" +
-                $"</color> רוצה לשחק איתך במונית {(isLondon ? "לונדון" : "ניו יורק")}";
-            _messageBody.text = message;
-
+            var gameName = isLondon ? "לונדון" : "ניו יורק";
             int gameCost = isLondon ? 10 : 30;
 
+            _messageBody.text = $"<color=#00FFFB>{user.Username}</color> רוצה לשחק איתך במונית {gameName}";
             _coins.text = gameCost.ToString();
             _buttonText.text = buttonText;
-            _acceptButton.onClick.AddListener(() =>
-            {
-                // Listeners run in the order they were added, so this check or acceptAction runs
-                // before DestroyMessage removes the banner; with too few coins, a
-                // Buy_Missing_Mikcash_Prompt opens instead of accepting.
-                if (Globals.Player.Myself._mikcash < gameCost)
-                {
-                    Mono_Singleton<UI_Manager>.Instance.GetPrompt<Buy_Missing_Mikcash_Prompt>(n =>
-                    {
-                        n.SetupWantToPlay();
-                    });
-                }
-                else
-                {
-                    acceptAction?.Invoke(user);
-                }
-            });
+
+            // Listeners run in the order they were added, so OnAccept runs before DestroyMessage
+            // removes the banner.
+            _acceptButton.onClick.AddListener(() => OnAccept(user, gameCost, acceptAction));
             _acceptButton.onClick.AddListener(DestroyMessage);
             _igonreButton.onClick.AddListener(ignoreAction);
             _igonreButton.onClick.AddListener(DestroyMessage);
             ShowNotification();
             return this;
+        }
+
+        /// <summary>
+        /// With too few coins, a Buy_Missing_Mikcash_Prompt opens instead of accepting.
+        /// </summary>
+        private void OnAccept(Invitee_User user, int gameCost, UnityAction<Invitee_User> acceptAction)
+        {
+            if (Globals.Player.Myself._mikcash < gameCost)
+            {
+                Mono_Singleton<UI_Manager>.Instance.GetPrompt<Buy_Missing_Mikcash_Prompt>(n => n.SetupWantToPlay());
+                return;
+            }
+
+            acceptAction?.Invoke(user);
         }
 
 
@@ -87,22 +86,25 @@
             _mySequence.
                 Append(_rectTransform.DOAnchorPosY(0f, 0.5f).SetEase(Ease.OutCubic)).
                 AppendInterval(5).
-                Append(_rectTransform.DOAnchorPosY(211, 0.5f).SetEase(Ease.InCubic).
-                OnComplete(() => CompletedAnimation()));
+                Append(SlideOut(0.5f));
         }
 
-        private void CompletedAnimation()
+        /// <summary>
+        /// Eases the banner to y 211 and destroys it on arrival. Serves both as the last step of
+        /// the sequence and, on its own, as the quick exit in HideNow.
+        /// </summary>
+        private Tween SlideOut(float duration)
         {
-            DestroyMessage();
+            return _rectTransform.DOAnchorPosY(211, duration).SetEase(Ease.InCubic).OnComplete(DestroyMessage);
         }
 
         public void HideNow()
         {
             Mono_Singleton<Sound_Manager>.Instance.PlayWooshOutSound();
-            // Killing without completing skips the sequence's own OnComplete, so only the shorter
-            // 0.2 s slide below destroys the banner.
+            // Killing without completing skips the OnComplete of the sequence's slide-out, so only
+            // the shorter 0.2 s slide below destroys the banner.
             _mySequence.Kill();
-            _rectTransform.DOAnchorPosY(211, 0.2f).SetEase(Ease.InCubic).OnComplete(() => CompletedAnimation());
+            SlideOut(0.2f);
         }
 
         public void DestroyMessage()
